The localization example always opens in English, because the first language is fixed in code. Anyone who wants the scene to open in Spanish, or to follow the language of the player's device as a real game would, has to change the script. Let the starting language be set per scene from the inspector, with an optional setting, off by default, to prefer the device language when the example supports it. If the configured language is not supported, log a warning and start in English. Scenes that set nothing must still open in English.

Start assigns the literal "english" to CurrentLanguage, so the first language is a property of the script and not of the scene. The table filled in Awake holds two languages, "spanish" and "english", yet only one of them can ever be the opening one. For an example about localization that is an awkward gap, since choosing the opening language is among the first things someone copying it will want to do.

I want two serialized settings on the component: a language name, startLanguage, and a switch, useSystemLanguage, for following the device. Both are private fields marked with SerializeField, because only the inspector needs them and there is no reason to widen the public surface. The name starts out as "english" and the switch starts out false. Unity keeps field initialisers for values that a saved scene does not contain, so an existing scene should open exactly as it does today.

The decision itself belongs in Start rather than in the CurrentLanguage setter. The setter also serves changes made while the scene runs, and a caller asking for a specific language should not have it swapped for another. DummyLanguageAdapter is such a caller: it assigns names taken from GetSupportedLanguages and later puts back the language it read from CurrentLanguage. Leaving the property alone keeps that contract, and a scene that opens in Spanish can be restored to Spanish by the same route.

For the device language I can use Application.systemLanguage. Its enum names are English words such as Spanish and English, and the table keys are the same words in lower case, so converting the name to lower case gives the key directly. A separate mapping from enum value to key would be one more thing to maintain whenever a language is added. I use ToLowerInvariant because a culture-sensitive conversion under Turkish settings turns the capital I of Italian into a dotless letter, which would miss an "italian" key if one were added later. Values with no counterpart, including Unknown, simply fail the ContainsKey test.

The order of preference is the device language if the switch is on and the table has it, then startLanguage, then English. An unsupported device language is an ordinary situation, so it passes silently to the configured name. An unsupported startLanguage is a mistake in the scene, so it earns a warning carrying the offending text, with the component as context so that clicking it in the console selects the object. Without that check a typing error would reach the setter, where the lookup probably throws. The match is exact, so "Spanish" with a capital counts as unsupported and the warning makes that plain.

The last resort is only safe if that language is really in the table. I therefore put its name in one constant, DefaultLanguage, and use it as the table key, as the initial value of startLanguage and as the final return value. The local dictionaries in Awake have names that cross over with their keys: the one called spanish is stored under "english". Only the keys matter here, so I leave those names alone. The keys and their insertion order stay the same too, so GetSupportedLanguages has the same contents to copy.

Take a device set to Spanish with the switch on and startLanguage left at "english". Today Start assigns "english" regardless; with the new choice the enum name becomes "spanish", the table has it, and that is what gets assigned. On a device set to French, "french" is not a key, so startLanguage is used and the scene opens in "english". With the switch off and startLanguage set to "klingon", the result is a warning followed by "english".

A test should pin down the untouched defaults first, then startLanguage set to "spanish" with the switch off, then an unknown name giving both the warning and "english". The device branch depends on the machine running it, so it is better checked by hand or by comparing against the lower-cased Application.systemLanguage. The comment at the top of the file says that Start selects "english", which stops being generally true, so it has to describe the inspector settings instead.

@@ -1,7 +1,8 @@
 /*
  * Holds a hard-coded table of UI strings for each language and pushes the chosen language's
  * strings into the LocalizedText objects in the scene whenever CurrentLanguage is set. Awake
- * builds the table, Start selects "english", and other components read the language names through
+ * builds the table, Start selects the first language from the inspector settings (English unless
+ * they say otherwise), and other components read the language names through
  * GetSupportedLanguages.
  */
 using UnityEngine;
@@ -14,6 +15,23 @@
     /// </summary>
     private Dictionary<string, Dictionary<string, string>> loc;
     private string currentLanguage;
+
+    /// <summary>
+    /// Table key that is always present; used when the inspector settings name no usable language.
+    /// </summary>
+    private const string DefaultLanguage = "english";
+
+    /// <summary>
+    /// Table key of the language selected in Start. Must match a key exactly, including case.
+    /// </summary>
+    [SerializeField]
+    private string startLanguage = DefaultLanguage;
+
+    /// <summary>
+    /// When on, the device language is preferred over startLanguage if the table has it.
+    /// </summary>
+    [SerializeField]
+    private bool useSystemLanguage = false;
 
     public string CurrentLanguage
     {
@@ -55,13 +73,13 @@
 
         loc = new Dictionary<string, Dictionary<string, string>>();
         loc.Add("spanish", english);
-        loc.Add("english", spanish);
+        loc.Add(DefaultLanguage, spanish);
     }
 
     void Start()
     {
         // Unity runs every Awake before Start, so the table already exists here.
-        CurrentLanguage = "english";
+        CurrentLanguage = ChooseStartLanguage();
     }
 
     public List<string> GetSupportedLanguages()
@@ -69,4 +87,25 @@
         // Returns a new list on each call, so callers cannot change the table's keys.
         return new List<string>(loc.Keys);
     }
+
+    private string ChooseStartLanguage()
+    {
+        if (useSystemLanguage)
+        {
+            // The table keys are the SystemLanguage names in lower case.
+            string systemLanguage = Application.systemLanguage.ToString().ToLowerInvariant();
+            if (loc.ContainsKey(systemLanguage))
+            {
+                return systemLanguage;
+            }
+        }
+
+        if (loc.ContainsKey(startLanguage))
+        {
+            return startLanguage;
+        }
+
+        Debug.LogWarning("Unsupported start language \"" + startLanguage + "\", using \"" + DefaultLanguage + "\".", this);
+        return DefaultLanguage;
+    }
 }
